The NPC pool gets its character types once, when it is created, and then keeps them for good. With a small pool the run turns into a short repeating cycle. A pool of three shows the same three characters in the same order, game after game. Nothing stops two neighbouring NPCs from drawing the same type, so the same character can also appear twice in a row.

I'd like two inspector options on the character manager, both off by default so current scenes behave exactly as today:

- give a slot a fresh random character whenever it is reused;
- never place the same character directly next to itself in the line.

The pool works as a ring. CreateNPC instantiates `maxNPCNum` slots under `parentObject`. For each one it sets `charaType` on the Character component of child 0 with `Random.Range(1, 13)` and calls `ChangeChara()`. ResetNPC runs on enable and on InGameActive. It calls `GameReset()` on that component, re-spaces the slots and hides them, but it never touches `charaType`. NextNpcLoad moves the slot at `nextIndex` a random 2000 to 3000 beyond the slot at `curIndex` and shows it again, and it does not touch the type either. So the type a slot rolls at creation is the type it shows for the life of the manager.

This matters most with small pools. The example host sets `maxNPCNum = 3`. Say creation rolls types 9, 4 and 4 for slots 0, 1 and 2. The first NextNpcLoad wraps from `currentNPCIndex = maxNPCNum - 1` to slot 0 and puts it after slot 2. The player meets slot 0 first, then 1, then 2, so the line reads 9, 4, 4, 9, 4, 4, and the same order returns every new game. Two separate weaknesses show up here. The period is exactly `maxNPCNum`. Independent draws from twelve types also land on the same type in adjacent slots fairly often, and nothing prevents it.

I want two public booleans, both defaulting to false. `rerollCharaOnReuse` gives a slot a new type each time it is reused. `avoidSameCharaInRow` makes any newly picked type differ from the type of the NPC it stands next to. I keep them separate because they answer different complaints. Someone happy with a fixed cast per game may still want to prevent back-to-back repeats, and the second option is useful on its own even when nothing is rerolled.

The code suggests a simpler route: call `Random.Range(1, 13)` again inside ResetNPC and NextNpcLoad. But that would repeat the two-line set-type-and-ChangeChara pattern in a second and third place. It would also leave no single spot for the adjacency rule. So I pull the work into three small helpers. `GetCharaType` reads the type of a slot. `ApplyCharaType` writes the type and calls `ChangeChara()` through one `GetComponent<Character>()` lookup. `PickCharaType` draws a type while excluding up to two neighbour types.

The type range also moves out of the literal into `_CharaTypeMin = 1` and `_CharaTypeMax = 13`, next to `_CharaDisMin` and `_CharaDisMax` and in the same private style. The comment about the exclusive upper bound goes with it, so the range stays documented but no longer sits on a line that now calls a helper. A `NoCharaType` constant of -1 stands for "no neighbour". It lies below the range, so the exclusion logic ignores it naturally.

For `PickCharaType` I avoid a retry loop, which has no hard bound on its running time, and use an exact uniform draw instead. Put the two excluded values in order as `_low` and `_high`. Count how many of them are distinct and inside the range, and draw from a range shortened by that count. Then shift the result up by one past `_low` and, after that, by one past `_high`. Take excludes 3 and 5. The count is 12 - 2 = 10, so the draw lies between 1 and 10. A draw of 3 becomes 4, which is still below 5, so it stays 4. A draw of 4 becomes 5 and then 6. A draw of 10 becomes 11 and then 12. Every value from 1 to 12 except 3 and 5 is reachable exactly once, and nothing reaches 13.

The `_high != _low` test keeps an exclusion from being counted twice when both neighbours share a type. If the shortened range were empty, the helper falls back to a plain draw rather than handing an empty range to `Random.Range`. That cannot happen with twelve types, but it guards the option if the range is ever narrowed.

With `avoidSameCharaInRow` off, `PickCharaType` returns `Random.Range(_CharaTypeMin, _CharaTypeMax)`, which is `Random.Range(1, 13)` as before. It makes exactly one call per slot, in the same order, so the random stream and the resulting types at creation do not change. With `rerollCharaOnReuse` off, ResetNPC and NextNpcLoad do nothing new. The defaults therefore leave a scene set up like the example host behaving exactly as it does now, including the `NPC{type}` names CreateNPC gives and the `NPC{i+1}` names ResetNPC gives.

Which neighbours count depends on where each slot is used. In CreateNPC, slots are placed at `defaultDis + i * gap` with a fresh gap of at least 2000 drawn for each slot, so in a pool of three they lie in index order. The neighbour of slot `i` is slot `i - 1`. The last slot has a second neighbour, because the first NextNpcLoad puts slot 0 directly after it when the ring wraps. When types never change, that wrap is a real adjacency, so CreateNPC excludes slot 0's type as well when picking for `i == maxNPCNum - 1`.

With a pool of two, both exclusions point at slot 0 and collapse to one. With a pool of one, slot 0 has no neighbours and is drawn freely. Back to the earlier example with avoidance on: slot 2 can no longer roll 4, because it must differ from both slot 1 and slot 0. The fixed 9, 4, x cycle then never shows the same character twice in a row, even across the wrap.

In ResetNPC the reroll goes right after `GameReset()`. Resetting the character first and then changing its look keeps the same reset-then-configure order the method already follows. Only the previous slot is excluded there. Under this option slot 0 is rerolled again when NextNpcLoad brings it forward, so the wrap adjacency is handled at that point. In NextNpcLoad the recycled slot lands at `curIndex`'s x plus the gap, directly after the current NPC, so `curIndex`'s type is the one to avoid. I read that type before writing the new one. With a single slot, where `curIndex == nextIndex`, the new type still differs from the one the player just saw.

I put the reroll after the three `SetActive(true)` calls. `ChangeChara()` then runs on an active object, as it does in CreateNPC right after `AddChild`, where the object is still active. That is probably safer if `ChangeChara` touches renderers or animators. Whether `ChangeChara` behaves the same on an inactive child still has to be checked, since ResetNPC reaches slots that `GameEnd` may already have hidden.

Nothing public is renamed. `NextNpcLoad` keeps its signature, so the call from Character is unaffected, and the public `maxNPCNum` setter used by the host still drives everything. `_CharaTypeMin` and `_CharaTypeMax` stay private, like the distance fields. `npcType` and the dummy counters are left as they are. The file header gains a sentence naming both options, since it currently says only that types are random at creation.

A test should pin several things. With both flags off, seeding `Random` and creating a pool of three gives the same types as a plain `Random.Range(1, 13)` sequence. With `avoidSameCharaInRow` on, `PickCharaType(3, 5)` over many draws never returns 3, 5 or 13 and does return 1 and 12. `PickCharaType(4, 4)` never returns 4. With both flags on, repeated NextNpcLoad calls on a pool of one never give the same type twice in a row. With `rerollCharaOnReuse` alone, types change across ResetNPC while names stay `NPC1` to `NPCn`.

@@ -3,7 +3,8 @@
  * runs. Awake creates the pool once, with random character types, and spaces it along x. ResetNPC
  * runs on enable and on InGameActive; it re-spaces and hides every slot. GameStart shows all
  * slots, NextNpcLoad moves the next slot in a ring ahead of the current one, and GameClear hides
- * them all.
+ * them all. Character types are fixed at creation unless `rerollCharaOnReuse` is set, and
+ * `avoidSameCharaInRow` keeps neighbouring NPCs in the line from sharing a type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,28 @@
     /// </summary>
     float _CharaDisMin = 2000f;
     float _CharaDisMax = 3000f;
+
+    /// <summary>
+    /// Character type range. Random.Range with int bounds excludes the maximum, so types run
+    /// from 1 to 12.
+    /// </summary>
+    int _CharaTypeMin = 1;
+    int _CharaTypeMax = 13;
+    // Marks "no neighbour"; it lies outside the type range, so it never excludes anything.
+    const int NoCharaType = -1;
+
+    /// <summary>
+    /// When set, a slot gets a fresh random character type every time it is reused: on each
+    /// ResetNPC and whenever NextNpcLoad moves it ahead. When clear, a slot keeps the type it was
+    /// given at creation, so the line repeats with a period of maxNPCNum.
+    /// </summary>
+    public bool rerollCharaOnReuse = false;
+
+    /// <summary>
+    /// When set, a newly picked type never equals the type of the NPC it stands next to in the
+    /// line, so the same character never appears twice in a row.
+    /// </summary>
+    public bool avoidSameCharaInRow = false;
 
     List<GameObject> npcs = new List<GameObject>();
     List<GameObject> dummys = new List<GameObject>();
@@ -129,9 +152,11 @@
             for (int i = 0; i < maxNPCNum; ++i)
             {
                 npcs.Add(NGUITools.AddChild(parentObject, Resources.Load("Prefabs/CharacterImages") as GameObject));
-                // Random.Range with int bounds excludes the maximum, so types run from 1 to 12.
-                npcs[npcs.Count - 1].transform.GetChild(0).GetComponent<Character>().charaType = Random.Range(1, 13);
-                npcs[npcs.Count - 1].transform.GetChild(0).GetComponent<Character>().ChangeChara();
+                // The slot's neighbours are the slot before it and, for the last slot, slot 0,
+                // which the first NextNpcLoad places right after it when the ring wraps.
+                int _prevType = (i > 0) ? GetCharaType(i - 1) : NoCharaType;
+                int _ringType = (i > 0 && i == maxNPCNum - 1) ? GetCharaType(0) : NoCharaType;
+                ApplyCharaType(i, PickCharaType(_prevType, _ringType));
 
                 npcs[npcs.Count - 1].transform.localScale = new Vector3(1, 1, 1);
                 // Each slot draws a fresh gap and multiplies it by its index. Example: slot 2 with
@@ -165,6 +190,14 @@
             // Child 0 carries the Character component, whose state is reset before the slot is
             // moved.
             npcs[i].transform.GetChild(0).GetComponent<Character>().GameReset();
+
+            if (rerollCharaOnReuse)
+            {
+                // Slots are placed in index order, so the slot before this one is its neighbour.
+                // Slot 0 is rerolled again when NextNpcLoad brings it forward after the last slot.
+                int _prevType = (i > 0) ? GetCharaType(i - 1) : NoCharaType;
+                ApplyCharaType(i, PickCharaType(_prevType, NoCharaType));
+            }
 
             npcs[i].transform.localScale = new Vector3(1, 1, 1);
             float _offsetX = defaultDis + (i * Random.Range(_CharaDisMin, _CharaDisMax));
@@ -211,6 +244,14 @@
         npcs[nextIndex].transform.GetChild(0).gameObject.SetActive(true);
         npcs[nextIndex].transform.GetChild(1).gameObject.SetActive(true);
         npcs[nextIndex].gameObject.SetActive(true);
+
+        if (rerollCharaOnReuse)
+        {
+            // The recycled slot now stands right after the current one, so that is the type to
+            // avoid. With a single slot both indices are the same, and the new type still differs
+            // from the one just seen.
+            ApplyCharaType(nextIndex, PickCharaType(GetCharaType(curIndex), NoCharaType));
+        }
     }
 
     public void GameEnd()
@@ -220,6 +261,54 @@
         {
             npcs[i].SetActive(false);
         }
+    }
+
+    int GetCharaType(int index)
+    {
+        return npcs[index].transform.GetChild(0).GetComponent<Character>().charaType;
+    }
+
+    void ApplyCharaType(int index, int type)
+    {
+        Character _chara = npcs[index].transform.GetChild(0).GetComponent<Character>();
+        _chara.charaType = type;
+        _chara.ChangeChara();
+    }
+
+    /// <summary>
+    /// Draws a character type. With avoidSameCharaInRow set, the two given neighbour types are
+    /// left out; pass NoCharaType for a missing neighbour. Without it, this is a plain draw.
+    /// </summary>
+    int PickCharaType(int excludeA, int excludeB)
+    {
+        if (!avoidSameCharaInRow)
+        {
+            return Random.Range(_CharaTypeMin, _CharaTypeMax);
+        }
+
+        int _low = Mathf.Min(excludeA, excludeB);
+        int _high = Mathf.Max(excludeA, excludeB);
+        bool _lowIn = _low >= _CharaTypeMin && _low < _CharaTypeMax;
+        bool _highIn = _high != _low && _high >= _CharaTypeMin && _high < _CharaTypeMax;
+
+        // Draw from a range shortened by the excluded types, then step over them, so every
+        // allowed type is equally likely. Example: excluding 3 and 5, a draw of 4 becomes 6.
+        int _count = _CharaTypeMax - _CharaTypeMin - (_lowIn ? 1 : 0) - (_highIn ? 1 : 0);
+        if (_count <= 0)
+        {
+            return Random.Range(_CharaTypeMin, _CharaTypeMax);
+        }
+
+        int _type = Random.Range(_CharaTypeMin, _CharaTypeMin + _count);
+        if (_lowIn && _type >= _low)
+        {
+            _type++;
+        }
+        if (_highIn && _type >= _high)
+        {
+            _type++;
+        }
+        return _type;
     }
 
     public GameObject GetCurrentNPC()
